An input buffer message can only describe 255 inputs and 255 past frames. When a player has more unacknowledged inputs than that, the counts wrap around: the receiver reads only some of the inputs and assigns them to the wrong frames, with no error. Callers need a way to send a longer run in full, with every input arriving under its own frame and the acknowledged frame never overstated. If the acknowledged frame is too far behind to be expressed, that call should fail clearly. The wire format and messages built directly must stay as they are.

The compressed block opens with a three-byte header, and two of those bytes are the input count and `pastFrames`. Both are written with a plain cast to `byte`, so anything above 255 loses its high bits without complaint. The comment beside the writes admits the range, but nothing offers a caller with a longer run a correct way to send it.

The damage is worse than a short read. The receiving controller computes each input's frame as `CurrentFrame - pastFrames + i`, so a wrapped `pastFrames` moves every label. Take `CurrentFrame` 1000 with 300 inputs and `pastFrames` 299, which covers frames 701 to 1000. The count byte becomes 44 and the past-frame byte becomes 43. The receiver reads the first 44 inputs, which belong to frames 701 to 744, and files them under 957 to 1000. In a game that depends on both sides simulating the same inputs, that is probably a desync nobody can trace back to its source.

The obvious cure would be wider header fields, but that changes the wire format, and a peer running today's reader would misread every message. The format can already carry the data, provided it is spread over several messages, since each message has its own `CurrentFrame` to count back from. So I add a static method, `SplitIntoMessages`, that takes the same arguments as the public constructor and returns a list of ordinary `InputBufferMessage` objects. The receiver needs no new code to read them.

Trimming an oversized buffer while writing is the other option, and I reject it. Dropping the oldest inputs leaves a hole at exactly the frames the peer is likely to be waiting for. Dropping the newest does not help either, because with `pastFrames` 299 the first frame still cannot be expressed relative to frame 1000. Making the constructor throw would turn a bad message into a failure inside existing send code, so I leave the constructor alone and say in the comment that the writes do not check their ranges.

Each piece is anchored on its own newest frame, with `pastFrames` set to its length minus one. For the 300-input example, the first piece holds 255 inputs with current frame 955 and `pastFrames` 254, so its labels start at 701. The second holds 45 inputs with current frame 1000 and `pastFrames` 44, so its labels start at 956. Together they cover 701 to 1000 with no gap and no overlap. The pieces come out oldest first, so a caller sending them in list order offers the earliest frames first.

Moving the anchor affects the third header byte, the offset of `maxReceivedFrame` from the message's `CurrentFrame`, which is signed and covers -128 to 127. With `maxReceivedFrame` 995, the two pieces above need offsets 40 and -5, both fine. A run of 600 inputs ending at 1000 is different: its first piece ends at frame 655, and 995 is 340 ahead of that. There I cap the acknowledgement at 127 past the piece's frame, which gives 782. Understating what has been received is harmless as long as the receiver keeps the highest value it has seen, which it probably does but which still has to be checked. The later pieces, ending at 910 and 1000, both carry 995 exactly.

The opposite direction has no harmless answer. If the newest frame is 1000 and `maxReceivedFrame` is 860, the offset is -140, and converting that to a signed byte gives 116, which claims frame 1116. Capping at -128 would claim 872, which is still a frame that has not arrived. Since any value the byte can hold overstates the truth, the new method throws an `ArgumentOutOfRangeException`. The check uses the newest frame of the whole run, the worst case for being behind, and it happens before any message is built, so a caller never ends up with half a run.

A run that already fits comes back as one message with the original `currentFrame` and `pastFrames`, which also keeps unusual combinations such as a `pastFrames` larger than the buffer needs. An empty or null buffer counts as fitting whatever `pastFrames` says. That matters because the local controller passes `buffer.Count - 1`, which is -1 for an empty buffer, and with no inputs there is nothing to label. Such a message still carries the acknowledgement. The acknowledgement rules above apply to the single message too, so nothing the method returns overstates it.

Two things remain for callers. The local controller still builds a single message directly, so it gains nothing until it calls the new method and sends each result. It also has to decide what to do when the acknowledgement is refused; skipping the send or ending the match are both possible, and that is not this class's choice.

Tests should pin the boundaries by serializing and reading back. 255 inputs with `pastFrames` 254 give one message, while 256 with 255 give two, of 255 and 1. The 300-input case should rebuild frames 701 to 1000 with each input in its place. For acknowledgements, with a newest frame of 1000, 872 is accepted and 871 is refused, and the 600-input case should report 782, 995 and 995.

@@ -4,8 +4,12 @@
  * header: the input count, the past-frame count, and the offset of maxReceivedFrame from the
  * message's CurrentFrame as a signed byte. Each FrameInput follows, written by
  * FrameInput.AddToStream and read back in the same order by FrameInput.ReadFromStream.
+ *
+ * One message can describe at most 255 inputs. Longer runs are sent as several ordinary messages,
+ * built by SplitIntoMessages, each counting back from its own CurrentFrame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -17,6 +21,7 @@
 [Serializable]
 public struct FrameInputList {
   public FrameInput[] buffer;
+  // buffer[i] belongs to frame CurrentFrame - pastFrames + i of the message that carries the list.
   public int pastFrames;
   public long maxReceivedFrame;
 
@@ -29,6 +34,9 @@
 
 public class InputBufferMessage : NetworkMessage<FrameInputList> {
 
+  // The input count and the past-frame count are each sent as one byte.
+  public const int MaxInputsPerMessage = byte.MaxValue;
+
   public InputBufferMessage(int playerIndex, long currentFrame, FrameInput[] data, int pastFrames, long maxReceivedFrame) 
     : base(NetworkMessageType.InputBuffer, playerIndex, currentFrame, new FrameInputList(data, pastFrames, maxReceivedFrame), true) {
   }
@@ -40,11 +48,48 @@
     }
   }
 
+  // Builds the messages needed to send a run of inputs of any length, oldest inputs first. A run
+  // that fits in one message keeps its currentFrame and pastFrames. Otherwise the CurrentFrame of
+  // each message is the frame of the newest input it carries.
+  public static List<InputBufferMessage> SplitIntoMessages(int playerIndex, long currentFrame, FrameInput[] data, int pastFrames, long maxReceivedFrame) {
+    int count = data != null ? data.Length : 0;
+    // Without inputs there is nothing to label, so pastFrames does not matter then.
+    bool fits = count == 0
+      || (count <= MaxInputsPerMessage && pastFrames >= 0 && pastFrames <= byte.MaxValue);
+    long firstFrame = currentFrame - pastFrames;
+    long newestFrame = fits ? currentFrame : firstFrame + count - 1;
+
+    // Any offset that fits in the signed byte would claim frames that have not been received.
+    if(maxReceivedFrame - newestFrame < sbyte.MinValue) {
+      throw new ArgumentOutOfRangeException("maxReceivedFrame", string.Format("The newest received frame was {0}, but it can be at most {1} frames behind frame {2}.", maxReceivedFrame, -sbyte.MinValue, newestFrame));
+    }
+
+    var messages = new List<InputBufferMessage>();
+    if(fits) {
+      messages.Add(new InputBufferMessage(playerIndex, currentFrame, data, pastFrames, LimitReceivedFrame(maxReceivedFrame, currentFrame)));
+      return messages;
+    }
+
+    for(int start = 0; start < count; start += MaxInputsPerMessage) {
+      var piece = new FrameInput[Math.Min(MaxInputsPerMessage, count - start)];
+      Array.Copy(data, start, piece, 0, piece.Length);
+      long pieceFrame = firstFrame + start + piece.Length - 1;
+      messages.Add(new InputBufferMessage(playerIndex, pieceFrame, piece, piece.Length - 1, LimitReceivedFrame(maxReceivedFrame, pieceFrame)));
+    }
+    return messages;
+  }
+
+  // A received frame too far ahead of the message's frame is understated rather than wrapped.
+  private static long LimitReceivedFrame(long maxReceivedFrame, long messageFrame) {
+    return Math.Min(maxReceivedFrame, messageFrame + sbyte.MaxValue);
+  }
+
   protected override void AddToStream(BinaryWriter writer, FrameInputList data) {
     using(var outputStream = new GZipStream(writer.BaseStream, CompressionMode.Compress, true)) {
       using(var compressedWriter = new BinaryWriter(outputStream)) {
         // The count and pastFrames each take one byte, so only values from 0 to 255 round-trip
-        // unchanged.
+        // unchanged. The ranges are not checked here; SplitIntoMessages keeps the messages it
+        // builds within them.
         compressedWriter.Write((byte)(data.buffer != null ? data.buffer.Length : 0));
         compressedWriter.Write((byte)data.pastFrames);
         // Stored relative to CurrentFrame: with CurrentFrame 1000 and maxReceivedFrame 995, the
